The lookup of the trigger data point limit is harder to read than it needs to be: deferring the work, the fallback value and the service call are all tangled in one place. Simplify it so the limit rule reads directly, keeping the lazy single fetch and the resulting limits unchanged.

ReceiveMaxNumberOfDatapoints does two jobs at once. It decides that the limit is fetched lazily, by building a Lazy<int>, and it holds the rule for the limit itself, nested in a lambda. The name suggests that a number comes back, yet a wrapper does, and the constructor needs a comment to say that nothing is fetched at that point. Inside the lambda, a result variable starts at 100, is overwritten with an expression that falls back to its own old value, and is returned after the using block. A reader has to follow three statements to learn that 100 is simply the fallback.

I want the constructor to own the laziness and the method to return a plain int. Passing the method to new Lazy<int>(...) keeps the comment above that line true and makes it evident from the code. The method can then return from within the using block with 100 as the right-hand side of the null-coalescing operator. I could keep the lambda and only drop the result variable, but the misleading return type and the extra nesting would remain. Fetching the number eagerly in the constructor would be shorter still, but it would move the service call into construction, which the comment there rules out.

The values do not move. With a parent sub-device whose TriggerDataPointsPerSceneSet is 16, the present lambda sets result to 16 and returns it; the new method returns 16 directly. With no parent sub-device, the present code assigns result to itself and yields 100, and the new expression yields 100 as well. Returning inside the using block is safe, because the int is computed before the service is disposed.

A failing lookup still surfaces on first access to Value, since the same kind of Lazy<int> runs the same calls. A test should pin down that constructing the host does not call the parameterless Create on the service factory, that repeated reads of the limit call it once, and that the limit is 16 and 100 in the two cases above.

@@ -60,7 +60,7 @@
 
             this.DataPoints = this.GetInputDataPointCollection(model);
             // Only the Lazy wrapper is created here; nothing is fetched yet.
-            this.maxNumberOfDatapoints = this.ReceiveMaxNumberOfDatapoints();
+            this.maxNumberOfDatapoints = new Lazy<int>(this.ReceiveMaxNumberOfDatapoints);
 
             // The decorator gets the raw InputDataPoints and the shared limit, so it works on the
             // model's collection rather than the view models.
@@ -182,22 +182,15 @@
             return collection;
         }
 
-        private Lazy<int> ReceiveMaxNumberOfDatapoints()
+        private int ReceiveMaxNumberOfDatapoints()
         {
-            return new Lazy<int>(() =>
+            using (var service = this.functionalChannelServiceFactory.Create())
             {
                 // The fallback of 100 applies when no parent sub-device is returned; a parent
                 // allowing 16 trigger data points per scene set gives a limit of 16.
-                var result = 100;
-
-                using (var service = this.functionalChannelServiceFactory.Create())
-                {
-                    var deviceModel = service.GetParentDeviceOf<ISubDeviceModel>(this.model);
-                    result = deviceModel?.DeviceConstraints.Scenes.TriggerDataPointsPerSceneSet ?? result;
-                }
-
-                return result;
-            });
+                var deviceModel = service.GetParentDeviceOf<ISubDeviceModel>(this.model);
+                return deviceModel?.DeviceConstraints.Scenes.TriggerDataPointsPerSceneSet ?? 100;
+            }
         }
     }
 }
